The three routes that list authorities (active, valid at the current time, and expired) always answer with every matching authority. A client that shows one screen at a time still has to receive the full list, and there is no way to ask for less. Let clients request a part of each list through optional `skip` and `take` query parameters. A request without them must answer exactly as today, in the same order. A negative `skip`, a `take` below 1, or a value that is not a whole number should give a bad request that says which parameter is wrong.

The three listing actions, `GetAllActiveAuthorities`, `GetAllActiveAuthoritiesByTime` and `GetAllExpiredAuthorities`, take no parameters at all. Each one awaits the method of the same name on `_authorityService` and returns whatever list comes back. The size of the answer therefore depends only on how many authorities match. The expired list worries me most, because it probably only grows over time.

Since the actions declare no parameters, anything a client puts in the query string is ignored. Suppose 60 authorities are active and a client requests `api/v2.0/authorities?skip=50&take=25`. Today it receives all 60, with nothing to tell it that the window had no effect. Once the window is honoured, it receives the last 10: the first 50 are passed over, and `take` stops at the end of the list. A client can read any page shorter than `take` as the end.

I want `skip` and `take` to be optional and nullable on all three actions, defaulting to null. Null then means "not asked for", which is different from any number a client could send. When both are null, the helper hands back the very list the service produced, without copying or reordering it. Existing requests keep their answer, and C# code that calls these actions without arguments still compiles. The program registers the controller in its container by type alone, and the constructor keeps its shape, so that registration is unaffected.

Keeping `List<AuthorityInfo>` as the return type is deliberate. A wrapper object holding the items and a total would suit a pager with page numbers, but it would change the response body for every current client. A total in a response header would spare the body, yet the actions would have to build the response themselves instead of returning the list. Neither is needed to fetch a list in parts, so I leave the total out. The cost is one extra request when the list length is an exact multiple of the page size, and that request answers with an empty list.

The better place to cut the list would be the query behind the service, because the controller still waits for the full result before slicing it. That would need new service methods and probably work in the data access beneath them. Slicing here shrinks what is serialized and sent, which is the part the client feels. It also fixes the public contract, so the slicing can move down later without clients noticing. I don't want to claim that it lightens the load on the store, because it doesn't.

Paging by position is only as reliable as the order of the list. I keep the service's order and impose none of my own, since sorting here would change what clients see. Whether the service returns the same order on every call still has to be checked. If it does not, an authority could appear on two pages or on none. The same can happen when authorities are registered or removed between two requests, which is the usual limit of positional paging and acceptable for browsing.

Bad values need a clear answer. A negative `skip` has no meaning, and LINQ's `Skip` would quietly treat it as zero. A `take` of 0 always gives an empty list, which a client following the "short page means the end" rule would misread as the end of the data. So `skip` must be 0 or greater and `take` must be 1 or greater. I set no upper bound on `take`, because leaving it out already returns everything and a cap would protect nothing.

Values that don't parse are the less obvious case. With `?take=abc`, Web API's parameter binding records an error in `ModelState` and passes the default, which is null here. Without a check, the action would see no `take` and return the whole list, hiding the client's mistake. The validation therefore adds its own range errors to `ModelState` and then tests `ModelState.IsValid` once, so parse errors and range errors take the same path. A number too large for an `int` ends up there as well. If both parameters are wrong, both are reported.

The failure is raised as an `HttpResponseException` carrying an error response built from `ModelState`. Returning `BadRequest(ModelState)` would be the other natural choice, but it requires the actions to return an action result, which I have just decided against. The check runs before the service is called, so a malformed request costs no lookup. `CreateErrorResponse` is an extension method in `System.Net.Http`, and the slicing uses `System.Linq`, so both namespaces have to be imported.

The check and the slicing are two small private methods shared by the three actions, so the rules cannot drift apart between routes. I considered one helper that also receives the service call as a delegate. It would save a line per action but hide which service method each route uses, and that is the one thing a reader wants to see there. The range comparisons work directly on the nullable values: a comparison with null is false, so an absent parameter never triggers an error.

The documentation belongs with this. Each listing action should describe its two parameters, and the class summary, which already gives an example route, is the right place to say once that the listing routes accept them and that omitting them returns the whole list. The ampersand in the example address has to be escaped to keep the XML comment well formed.

Tests should pin down the default first: with no arguments, each action returns the same list instance the service gave. With 60 items, `skip=50` and `take=25` should give the last 10 in order, `skip=50` alone the same 10, `take=25` alone the first 25, and `skip=60` an empty list. A `skip` of -1 and a `take` of 0 should both give status 400 with the service never called. Those two tests need a request set on the controller, since the error response is built from it. The `take=abc` case has to go through the real pipeline, because the binding is what records that error.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Routes are versioned, e.g. api/v2.0/authorities/time.
+    /// The routes that list authorities accept the optional query parameters skip and take,
+    /// e.g. api/v2.0/authorities?skip=50&amp;take=25. Without them the whole list is returned.
     /// </summary>
     [ApiVersion("2.0")]
     [RoutePrefix("api/v{version:apiVersion}/authorities")]
@@ -29,31 +33,40 @@
         /// <summary>
         /// Get all active authorities
         /// </summary>
+        /// <param name="skip">Number of authorities to pass over, 0 or greater</param>
+        /// <param name="take">Largest number of authorities to return, 1 or greater</param>
         [HttpGet]
         [Route("")]
-        public async Task<List<AuthorityInfo>> GetAllActiveAuthorities()
+        public async Task<List<AuthorityInfo>> GetAllActiveAuthorities(int? skip = null, int? take = null)
         {
-            return await _authorityService.GetAllActiveAuthorities();
+            EnsureValidPage(skip, take);
+            return TakePage(await _authorityService.GetAllActiveAuthorities(), skip, take);
         }
 
         /// <summary>
         /// Get all authorities that are valid at the current time
         /// </summary>
+        /// <param name="skip">Number of authorities to pass over, 0 or greater</param>
+        /// <param name="take">Largest number of authorities to return, 1 or greater</param>
         [HttpGet]
         [Route("time")]
-        public async Task<List<AuthorityInfo>> GetAllActiveAuthoritiesByTime()
+        public async Task<List<AuthorityInfo>> GetAllActiveAuthoritiesByTime(int? skip = null, int? take = null)
         {
-            return await _authorityService.GetAllActiveAuthoritiesByTime();
+            EnsureValidPage(skip, take);
+            return TakePage(await _authorityService.GetAllActiveAuthoritiesByTime(), skip, take);
         }
 
         /// <summary>
         /// Get all expired authorities
         /// </summary>
+        /// <param name="skip">Number of authorities to pass over, 0 or greater</param>
+        /// <param name="take">Largest number of authorities to return, 1 or greater</param>
         [HttpGet]
         [Route("expired")]
-        public async Task<List<AuthorityInfo>> GetAllExpiredAuthorities()
+        public async Task<List<AuthorityInfo>> GetAllExpiredAuthorities(int? skip = null, int? take = null)
         {
-            return await _authorityService.GetAllExpiredAuthorities();
+            EnsureValidPage(skip, take);
+            return TakePage(await _authorityService.GetAllExpiredAuthorities(), skip, take);
         }
 
         /// <summary>
@@ -120,5 +133,49 @@
         {
             return await _authorityService.UnregisterAuthority(id);
         }
+
+        /// <summary>
+        /// Answer with a bad request if the requested part of a list is not valid.
+        /// A value that is not a whole number arrives here as null, but the parameter
+        /// binding has recorded it in the model state, so it is rejected as well.
+        /// </summary>
+        private void EnsureValidPage(int? skip, int? take)
+        {
+            if (skip < 0)
+            {
+                ModelState.AddModelError(nameof(skip), "skip must be 0 or greater.");
+            }
+
+            if (take < 1)
+            {
+                ModelState.AddModelError(nameof(take), "take must be 1 or greater.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, ModelState));
+            }
+        }
+
+        /// <summary>
+        /// Cut the requested part out of a list and keep its order.
+        /// The list is returned as it is if no part was requested.
+        /// </summary>
+        private static List<AuthorityInfo> TakePage(List<AuthorityInfo> authorities, int? skip, int? take)
+        {
+            if (skip == null && take == null)
+            {
+                return authorities;
+            }
+
+            IEnumerable<AuthorityInfo> page = authorities.Skip(skip ?? 0);
+            if (take != null)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return page.ToList();
+        }
     }
 }
